When one container's template file is replaced on disk, the only way to have it read again is to drop every cached template, including the logic container. Let a caller drop a single named container, in any letter case, so the other templates need not be reloaded.

Loaded templates stay in memory so that repeat requests skip the file reads, and a named container is cached under the name it was requested by. The only way to forget one is Clear, which sets _logicContainerDescriptor to null and empties _containers. That is all or nothing: refreshing one replaced template makes every other container, and the logic container, pay for a file read on its next request.

I want a separate public method, ClearContainer, beside Clear, and Clear itself stays as it is for callers who want a full reset. A plain Remove with the given name is not enough. The keys are names as requested, and the dictionary probably compares them case-sensitively, so one template can sit under two spellings. I therefore match keys with InvariantCultureIgnoreCase and remove each match. Switching the whole dictionary to a case-insensitive comparer would also work, but it changes how the loaders hit the cache, which is more than this need calls for.

Take a cache holding "timer1", "TIMER1" and "Counter" plus the logic container. Today Clear leaves nothing at all. With ClearContainer("Timer1") both timer entries go, while "Counter" and the logic container remain. A name that is not cached removes nothing and raises no error; a null name gives ArgumentNullException. The matching keys are copied to a list first, because removing while enumerating the live key collection is unsafe on some runtimes.

The new method takes the dictionary lock, so the opening comment, which says only the async loader locks, has to name it too. The lock does not stop a load already under way from storing old content afterwards, so callers should replace the file before clearing. The method lives on the class; code that holds only the repository interface probably needs that interface extended separately. A test should pin down that both spellings are read again and that an unrelated container and the logic container are not.

@@ -4,7 +4,7 @@
  * through the device family list, loaded, checked against the requested name and cached under that
  * name, while the logic container is cached in a single field. Each return wraps a Clone of the
  * cached list made with the current main code page and sets Version to 0. Only the async loader
- * locks the dictionary.
+ * and ClearContainer lock the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -180,5 +180,26 @@
             _logicContainerDescriptor = null;
             _containers.Clear();
         }
+
+        /// <summary>
+        /// Drops the cached template of one container, under every letter case it was requested by,
+        /// so its next load reads the file again. All other cached templates are kept.
+        /// </summary>
+        public void ClearContainer(string containerName)
+        {
+            if (containerName == null)
+            {
+                throw new ArgumentNullException(nameof(containerName));
+            }
+            lock (_containers)
+            {
+                // The matching keys are copied first, since the loop changes the dictionary.
+                var cachedNames = _containers.Keys.Where(name => string.Equals(name, containerName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                foreach (var cachedName in cachedNames)
+                {
+                    _containers.Remove(cachedName);
+                }
+            }
+        }
     }
 }
